Free values in the detail form cannot really be cleared. When someone empties such a field, a blank entry stays behind in the stored JSON for that object. The stored row therefore never goes away, even when nothing in it holds a value.

Emptying a field that holds a value should drop its entry, and emptying the last one should drop the whole row. If a value is typed again before the dataset is written out, the same row should come back into use rather than a second one. An emptied field must still read as an empty string. Blank entries saved earlier may stay as they are.

The need shows in how a free value is saved. When the existing text differs from the new one, Save in DataPropDetailsTempProperty calls SetValue with the new text, whatever that text is, then SaveToDB, and records ObjektPropertyRok as changed. An empty string is treated like any other text, so clearing a field is only an overwrite with nothing in it.

SetValue assigns into m_prop2value after stripping the "temp:" prefix, so a cleared key stays in the dictionary with "" as its value. SaveToDB does have a path that deletes the row, but it asks for a null dictionary or a Count of zero. A key holding "" still counts as one, so clearing fields never leads there.

Take an object whose stored data is {"poznamka":"abc"} and a field named "temp:poznamka". The user empties it, so the existing "abc" differs from "". Under the present lines the dictionary becomes {"poznamka":""}, Count is 1, and the row is kept with that blank entry. Under the new lines RemoveValue takes the key out, Count is 0, and row.Delete() runs. If the object also holds {"farba":"modra"}, only that pair is left and the row is rewritten with it.

Readers should not notice any difference in the value itself. GetValue returns "" when the key is absent, which is the same text it returns for a key stored as "". The general property lookup elsewhere in the program returns GetValue directly, so it gets an empty string either way. That is what makes dropping the key safe, and it adds nothing new to the JSON layout.

I could make SaveToDB skip blank values while serializing, but it would then decide for every caller of SetValue that a blank means absent, and it would rewrite entries nobody touched. Making SetValue itself remove on "" has a similar flaw, because a setter that sometimes deletes is surprising. Save is where a user's empty input has a clear meaning, so the choice belongs there, and ObjektTempProperty only gains an explicit RemoveValue beside GetValue and SetValue.

RemoveValue has to treat "temp:x" and "x" as the same key, otherwise it would silently miss the entry, since Save passes Property as it stands. The prefix line already appears in both GetValue and SetValue, and a third copy would be easy to let drift. I move it into a small private helper, KlucBezPrefixu, used by all three. The stripping rule itself does not change.

Making deletion reachable brings a second case with it. Suppose the user clears the only value and then types "xyz" before the dataset is written out. A find by primary key on a DataTable does not return rows marked Deleted, so SaveToDB gets null and creates a fresh row with the same key next to the deleted one. The write-out would then have to perform a delete and an insert for one key, which probably works but depends on the order in which the rows are sent.

I would rather reuse the row. When the ordinary lookup gives null and there is something to store, NajdiZmazanyRiadok selects with DataViewRowState.Deleted on table, object ID, year and "Props". If it finds a row, the branch for deleted rows undoes the deletion and the new JSON goes into it, so the outcome is one modified row holding {"poznamka":"xyz"}. If the row had only been added in memory, Delete() detaches it, the search finds nothing, and a new row is created as today. Quotes in the two text keys are doubled so that the filter stays well formed.

Some limits are deliberate. Only an exactly empty string clears a field; a value of spaces is stored as typed. An entry already saved as "" equals an empty input, so the comparison in Save skips it and it stays. One consequence is that an object with such an old blank entry keeps its row even after its other values are cleared. I accept that, because sweeping old entries would change data the user did not touch. It also still has to be checked that the code writing ObjektPropertyRok out sends deleted rows, since clearing now depends on it.

A test should pin down four things. Clearing one of two keys leaves the other intact and the row present. Clearing the only key marks a previously loaded row as Deleted, records ObjektPropertyRok in saveZmenaTabulka, and makes GetValue give "" both with and without the prefix. Typing a value after that leaves exactly one row for the key, in the Modified state and with the new JSON. Emptying a field that never had a value creates no row and records no change.

@@ -237,7 +237,8 @@
     {
         /// <summary>
         /// Field stored as one key inside the JSON dictionary of the row's object; it is saveable
-        /// and not required.
+        /// and not required. Saving an empty string over a stored value removes the key from the
+        /// dictionary.
         /// </summary>
         public DataPropDetailsTempProperty(string property)
             : base(property)
@@ -257,7 +258,10 @@
                 // SaveToDB runs immediately.
                 if (existujuca != hodnota.ToString())
                 {
-                    otp.SetValue(Property, hodnota.ToString());
+                    // An emptied field drops its key, so that SaveToDB can delete the row once
+                    // nothing is left in it.
+                    if (hodnota.ToString() == "") otp.RemoveValue(Property);
+                    else otp.SetValue(Property, hodnota.ToString());
                     otp.SaveToDB(m_Form);
                     ZaznamenajZmenuTabulky(saveZmenaTabulka, "ObjektPropertyRok");
                 }
@@ -331,17 +335,33 @@
 
         public string GetValue(string prop)
         {
-            // The "temp:" prefix is removed, so "temp:x" and "x" name the same key; a missing key
-            // reads as "".
-            if (prop.StartsWith("temp:")) prop = prop.Substring("temp:".Length);
+            // A missing key reads as "", the same as a key stored with an empty value.
+            prop = KlucBezPrefixu(prop);
             if (m_prop2value.ContainsKey(prop)) return m_prop2value[prop].ToString();
             return "";
         }
 
         public void SetValue(string prop, string val)
         {
-            if (prop.StartsWith("temp:")) prop = prop.Substring("temp:".Length);
-            m_prop2value[prop] = val;
+            m_prop2value[KlucBezPrefixu(prop)] = val;
+        }
+
+        /// <summary>
+        /// Removes the key from the dictionary; a key that is not there is ignored. The dataset
+        /// changes only with the next SaveToDB.
+        /// </summary>
+        public void RemoveValue(string prop)
+        {
+            m_prop2value.Remove(KlucBezPrefixu(prop));
+        }
+
+        /// <summary>
+        /// Strips the "temp:" prefix, so "temp:x" and "x" name the same key.
+        /// </summary>
+        static string KlucBezPrefixu(string prop)
+        {
+            if (prop.StartsWith("temp:")) return prop.Substring("temp:".Length);
+            return prop;
         }
 
         public void SaveToDB(MainForm m_Form)
@@ -350,7 +370,7 @@
             // An empty dictionary removes the stored row instead of saving "{}".
             if (m_prop2value == null || m_prop2value.Count == 0)
             {
-                // pobrisat
+                // pobrisat (napr. po vyprazdneni poslednej hodnoty)
                 if (row != null)
                 {
                     row.Delete();
@@ -360,6 +380,9 @@
             {
                 // upravit alebo vytvorit
                 string json = fastJSON.JSONSerializer.ToJSON(m_prop2value);
+                // The lookup by key skips deleted rows. One that still waits to be written out is
+                // reused, and the Deleted branch below undoes its deletion.
+                if (row == null) row = NajdiZmazanyRiadok(m_Form);
                 if (row == null)
                 {
                     row = m_Form.GetDataSet().ObjektPropertyRok.NewObjektPropertyRokRow();
@@ -380,6 +403,17 @@
         }
 
         /// <summary>
+        /// Finds this object's row among those marked Deleted but not yet written out; null when
+        /// there is none.
+        /// </summary>
+        MainDataSet.ObjektPropertyRokRow NajdiZmazanyRiadok(MainForm m_Form)
+        {
+            string filter = "Tabulka='" + m_tabulka.Replace("'", "''") + "' and ObjektID='" + m_id.Replace("'", "''") + "' and YearID=" + m_YearID + " and Property='Props'";
+            DataRow[] rows = m_Form.GetDataSet().ObjektPropertyRok.Select(filter, "", DataViewRowState.Deleted);
+            return rows.Length > 0 ? (MainDataSet.ObjektPropertyRokRow)rows[0] : null;
+        }
+
+        /// <summary>
         /// With no row, the object is "Global" with ID 0 in the current year.
         /// </summary>
         public static ObjektTempProperty GetObjektTempPropertyFromRow(MainForm m_Form, DataRow row)
